Base data can hold list entries that do not survive a save, and nothing says so in time. A null entry is written as an empty nil element and comes back as null on the next load. An entry whose class is not declared for serialization makes the save fail partway through, with an error that does not say which list or position is at fault. Code that is about to save needs a way to check the base data first and get one error naming every bad entry by list and index. Saving, loading and the XML itself must stay as they are.

_BaseData is a plain container for XmlSerializer. Its lists are written as a wrapper element with one child element per item, as the XmlArray("Profiles") and XmlArrayItem("Profile") attributes show for Profiles. The class has no opinion about what is inside a list, so a bad entry is noticed only by the serializer, or by whatever code reads the data later.

Two kinds of entry go wrong. The first is a null entry. XmlArrayItem treats items of a reference type as nullable unless told otherwise, so the serializer does not object. It writes a child element marked xsi:nil="true" and turns that element back into null when it reads the file. The mistake is therefore stored, and it probably surfaces as a NullReferenceException in code far from the place that added the null.

The second kind is an entry whose runtime class the serializer does not know. The comment on Profiles says that concrete subclasses are recognized through the XmlInclude list on _Profile. If someone adds a subclass and forgets that list, XmlSerializer throws an InvalidOperationException while it is writing. The inner exception names the type, but not the list or the index, and by then part of the output may already have been produced.

The obvious place to check is the property setters, but that would miss the most natural usage. The constructor leaves each list null, so a caller assigns a list and can then call Add on it as often as it likes. A setter sees the list only at the moment of assignment, which may be when it is still empty. The check has to look at the lists when they are complete, just before a save.

Another route is a ShouldSerialize method per list, because XmlSerializer calls those by itself. It would run at the right time for the contents but too late for the output, since the document has already been started. It would also make a save with a null entry fail where it succeeds today. I prefer a public method, CheckEntries, that the saving code calls before it opens its output. Nothing else changes for code that does not call it, and XmlSerializer ignores methods, so the XML format is untouched.

CheckEntries gathers all problems before it throws. A batch of entries built by one faulty loop tends to be wrong in several positions, and being told about them one at a time is tedious. The exception is an InvalidOperationException, which is also the type XmlSerializer uses when it cannot write an object, so a handler around saving that already catches that type fits this case as well. The message begins with one general sentence and then has one line per bad entry, using the wrapper element name and the zero-based index.

Take a Profiles list with three entries where the middle one is null. Today the serializer writes a nil Profile element between two ordinary ones, and loading gives a list of three with null at index 1. With the new method, CheckEntries throws and the message contains the line "Profiles[1] is null." If Materials also has a null as its first entry, the same message has a further line, "Materials[0] is null.", because the lists are checked in a fixed order with Profiles ahead of Materials.

Now take a Profiles list whose only entry is of a class TestProfile that derives from _Profile and appears in no XmlInclude. Today that is discovered only during the write. CheckEntries reports Profiles[0], gives the full name of the class and says that _Profile does not declare it with XmlInclude, which points straight at the attribute list that needs the addition.

The set of accepted classes must match what the serializer accepts, otherwise the check would reject good data. XmlSerializer follows XmlInclude attributes from one included class to the next, so AddDeclaredTypes does the same recursively and starts with the list's own element type. It stops at a type it has already collected, which keeps two classes that include each other from recursing forever. It reads the attributes with inherit set to false, so each class contributes only what is declared on it directly.

There is one limit here. A serializer can also learn about types from extra types passed to its constructor, or from XmlInclude on some unrelated class in the same document. CheckEntries would report an entry that relies on either of these. The comment on Profiles suggests that _Profile's own list is the intended mechanism, but how the serializer is constructed still has to be checked before the saving code starts calling this method.

A null list is not an error. The constructor comment says that it is left out when serializing, so the check passes over it. This matters because the file code assigns a fresh _BaseData to its buffer, and such an object, with all eleven lists null, must pass without an exception. An empty list passes too, since there is no entry to look at. I extend the constructor comment, the Profiles comment and the header so that they mention the check where a reader will look for these rules.

Tests should pin down that a new _BaseData passes, that an empty list passes, and that an entry of a declared subclass passes, including one declared only through another included class. They should also confirm that a null in the last list, ProductFamilies, is reported, because a list forgotten in CheckEntries would otherwise go unnoticed. One test with bad entries in two lists should assert that both lines appear in a single exception. A final test should serialize an object without calling CheckEntries and confirm that a null entry still produces the nil element it produces now.

@@ -3,7 +3,8 @@
  * material types, materials, treatments, paintings, countries, addresses, customers, profile
  * groups, products and product families. Each list property is written as a wrapper element
  * holding one child element per item. The constructor leaves every list null, so a list exists
- * only once a caller assigns it or the serializer reads its wrapper element.
+ * only once a caller assigns it or the serializer reads its wrapper element. CheckEntries lets
+ * a caller find entries that would not survive a save before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// XmlArray names the wrapper element and XmlArrayItem names each entry, so this list is
         /// written as Profiles containing Profile elements. The entries' concrete subclasses are
-        /// recognized through the XmlInclude list on _Profile.
+        /// recognized through the XmlInclude list on _Profile. CheckEntries reports an entry whose
+        /// class is not declared there.
         /// </summary>
         [XmlArray("Profiles")]
         [XmlArrayItem("Profile")]
@@ -127,7 +129,8 @@
         public _BaseData()
         {
             // All lists start null rather than empty, so code reading a _BaseData must check each
-            // property for null before iterating. A null list is left out when serializing.
+            // property for null before iterating. A null list is left out when serializing, and
+            // CheckEntries passes over it.
             this.profiles = null;
             this.materialTypes = null;
             this.materials = null;
@@ -140,5 +143,78 @@
             this.products = null;
             this.productFamilies = null;
         }
+
+        /// <summary>
+        /// Checks that every entry of every list can be written to the XML and read back. Throws a
+        /// single InvalidOperationException that names each bad entry by wrapper element and index.
+        /// Meant to be called before the output is opened, so that a bad entry leaves no partial
+        /// file behind.
+        /// </summary>
+        public void CheckEntries()
+        {
+            List<string> problems = new List<string>();
+
+            AddEntryProblems("Profiles", this.profiles, problems);
+            AddEntryProblems("MaterialTypes", this.materialTypes, problems);
+            AddEntryProblems("Materials", this.materials, problems);
+            AddEntryProblems("Treatments", this.treatments, problems);
+            AddEntryProblems("Paintings", this.paintings, problems);
+            AddEntryProblems("Countries", this.countries, problems);
+            AddEntryProblems("Addresses", this.addresses, problems);
+            AddEntryProblems("Customers", this.customers, problems);
+            AddEntryProblems("ProfileGroups", this.profileGroups, problems);
+            AddEntryProblems("Products", this.products, problems);
+            AddEntryProblems("ProductFamilies", this.productFamilies, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The base data has entries that cannot be written and read back:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private static void AddEntryProblems<T>(string listName, List<T> entries, List<string> problems)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            List<Type> declaredTypes = new List<Type>();
+            AddDeclaredTypes(typeof(T), declaredTypes);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    // The serializer accepts a null entry, but writes it as an xsi:nil element.
+                    problems.Add(string.Format("{0}[{1}] is null.", listName, i));
+                }
+                else if (!declaredTypes.Contains(entries[i].GetType()))
+                {
+                    problems.Add(string.Format(
+                        "{0}[{1}] is of type {2}, which {3} does not declare with XmlInclude.",
+                        listName, i, entries[i].GetType().FullName, typeof(T).Name));
+                }
+            }
+        }
+
+        // Follows XmlInclude from class to class, as XmlSerializer does. The Contains check ends
+        // the recursion when classes include each other.
+        private static void AddDeclaredTypes(Type type, List<Type> declaredTypes)
+        {
+            if (declaredTypes.Contains(type))
+            {
+                return;
+            }
+
+            declaredTypes.Add(type);
+            foreach (XmlIncludeAttribute include in type.GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+            {
+                AddDeclaredTypes(include.Type, declaredTypes);
+            }
+        }
     }
 }
